The player always advances the scene in real time once it starts. There is no way to freeze it, look around with the other commands, and then carry on. Stepping with `frames N` is hard to use while frames keep running in the background, so the state is never still when you inspect it.

Please add `pause` and `resume` commands, and an option to launch already paused. While paused, no frames should run on their own, and every other command should still work. Resuming should continue at normal speed, without rushing through the frames that would have run during the pause. The help line should list the new commands.

Today `Main` loops forever. Each time round, it drains whatever lines the reader thread has queued, returns if the input has ended, calls `Engine.Frame()`, bumps `frame`, and sleeps until frame N is due. Frame N is due at `frame * 1000 * Time.deltaTime` milliseconds on the stopwatch. Nothing in the loop can hold the frames back. A user who types `show` sees controls that are already a few frames stale. `frames N` adds its steps on top of the real-time ones rather than being the only thing that moves the scene. For inspecting or scripting a level step by step, that is the missing piece.

The state belongs to the program as a whole, and `Command` is a separate static method that does not see `Main`'s locals. So I keep a static `paused` flag next to `Help`. `pause` sets it and `resume` clears it, and each prints a short confirmation so the person at the console knows the command took effect. Both sit in the same switch as the other commands, so they can be mixed freely with `show`, `click`, `frames` and the rest. `--paused` on the command line sets the flag before the loop starts. The level still loads through `Engine.Load("Splash")`, but no frame runs until the user says so. It is a bare switch rather than a `Setting` with an environment fallback, because `Setting` returns a string value and this option takes none.

In the loop, the paused case has to differ in two ways. First, it must not call `Engine.Frame()`. Second, it must not spin. Draining with `TryTake` and going round again would busy-wait at full CPU. Instead, the paused branch blocks on `lines.TryTake(out line, Timeout.Infinite)`. That overload returns false only when adding is complete and the queue is empty, which is the same condition `IsCompleted` tests just above. So a false result returns, just as the end of input does when running. Otherwise the line goes through `Command` as usual, and the loop continues to the top. There any further queued lines are drained, and the paused check is made again. If that line was `resume`, the loop falls through to a frame. If it was `frames 5`, the five frames run inside `Command`, and the loop waits again.

The subtle part is the pacing after a pause. The due time is measured from the start of the stopwatch. Suppose the loop is paused at frame 60, about 1000 ms in at 1/60 s a step, and resumed ten seconds later. With no resync, frame 61 would be due at about 1016 ms while the clock says about 11000. `wait` would be negative for roughly six hundred frames, and the loop would run them back to back. That is the catch-up the comment describes, and it is right for a loop that fell behind but wrong here. So I keep a local `held` flag, set whenever the loop has blocked in the paused branch. Before the next real-time frame, if `held` is set, I call `clock.Restart()`, reset `frame` to 0 and clear the flag. In the example, the first frame after the resume then gets `frame` 1, due at (int)(16.67 − ~0), so it sleeps about 16 ms and the scene carries on at its normal rate.

I set `held` after a wait rather than having `resume` itself request a resync, because `resume` is not always the line that ends the wait. If `pause` is followed by `frames 3`, then `resume` straight after, the `resume` may arrive in the ordinary drain at the top of the loop rather than in the blocking take. A flag tied to having waited covers both orders. A `resume` typed while running leaves `held` false, so it only prints and changes nothing in the pacing. A second `pause` while paused just keeps the flag set.

Another option would be to treat pause as a very large `Thread.Sleep` or a polling sleep of a few milliseconds. Both either delay commands or waste time, and the queue already offers a blocking take that wakes on the next line. Keeping the reader thread as it is also means end of input behaves the same in both states. The comment above the thread says the frame loop polls without waiting. That stops being true while paused, so I amend it to say that the loop blocks on the queue only while paused.

The `Help` text gains `pause | resume` between `frames N` and `start`. That is the one visible change for anyone who watches the startup banner or the fallback for an unknown command. Every existing command keeps its parsing and its output. Lines that are all spaces still return true. `quit` still returns false in either state, because the paused branch sends its line through the same `Command` and returns on false.

One interaction is left as it is. `frames N` run while not paused still calls `Engine.Frame()` without counting into `frame`. It shifts the schedule exactly as it does today, and the pause work does not touch that.

A test should pin down several behaviours. With `--paused` and input of `show` then end of input, no frame runs and the program returns. A `pause` followed by `frames 2` advances exactly two frames. After `resume` following a long wait, the next frames are paced by the sleep rather than run in a burst, with `wait` positive on the first frame after the restart. End of input while paused ends the program instead of hanging.

@@ -9,7 +9,10 @@
 
 public static class Program
 {
-	const string Help = "commands: show | click N|TEXT | type N TEXT | key KEY | hold KEY FRAMES | frames N | start LEVEL [race|arena] | quit";
+	const string Help = "commands: show | click N|TEXT | type N TEXT | key KEY | hold KEY FRAMES | frames N | pause | resume | start LEVEL [race|arena] | quit";
+
+	// While paused the frame loop runs no frames on its own; only "frames N" advances the scene.
+	static bool paused;
 
 	public static void Main(string[] args)
 	{
@@ -23,16 +26,19 @@
 		Scenes.Register(Setting("--php", "PHP_PATH", phpLogin.phpPath));
 		PlayerPrefs.path = Setting("--prefs", "PLAYER_PREFS", "playerprefs.txt");
 		PhotonNetwork.lobbyFile = Setting("--lobby", "PHOTON_LOBBY", PhotonNetwork.lobbyFile);
+		// "--paused" loads the first level but holds it still until "resume".
+		paused = Array.IndexOf(args, "--paused") >= 0;
 		Console.WriteLine(Help);
 		Engine.Load("Splash");
 
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// Console.ReadLine blocks, so a background thread feeds typed lines into a queue that the
-		// frame loop polls without waiting. At the end of input the thread marks the queue
-		// complete.
+		// frame loop polls without waiting, and blocks on only while paused. At the end of input
+		// the thread marks the queue complete.
 		new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
 		Stopwatch clock = Stopwatch.StartNew();
 		long frame = 0;
+		bool held = false;
 		while (true)
 		{
 			string line;
@@ -41,6 +47,24 @@
 			// IsCompleted holds only once adding has ended and the queue is empty, so every line
 			// typed before the end of input is carried out first.
 			if (lines.IsCompleted) return;
+			if (paused)
+			{
+				// No frame runs while paused, so the loop blocks until the next line arrives
+				// rather than spinning. A false result means the input has ended and the queue
+				// is empty, the same as the check above.
+				if (!lines.TryTake(out line, Timeout.Infinite)) return;
+				if (!Command(line.Trim())) return;
+				held = true;
+				continue;
+			}
+			// After a pause the schedule starts again from now. Otherwise every frame that fell
+			// due while paused would count as late, and the loop would run them back to back.
+			if (held)
+			{
+				clock.Restart();
+				frame = 0;
+				held = false;
+			}
 			Engine.Frame();
 			frame++;
 			// Frame N is due N times deltaTime after the start. At 1/60 s a step, frame 60 is due
@@ -81,6 +105,14 @@
 			case "frames":
 				if (int.TryParse(rest, out n)) for (int i = 0; i < n; i++) Engine.Frame();
 				break;
+			case "pause":
+				paused = true;
+				Console.WriteLine("paused");
+				break;
+			case "resume":
+				paused = false;
+				Console.WriteLine("resumed");
+				break;
 			case "start":
 				if (w.Length > 1 && Application.CanStreamedLevelBeLoaded(w[1])) Scenes.Start(w[1], w.Length > 2 ? w[2] : null);
 				else Console.WriteLine("no level " + rest);
